The ball-dribble game data asset accepts settings that it cannot work with, and nothing says so until a level is played. Too few game over messages, a level that names a floor key that no floor entry has, a floor entry without a prefab, or a mosaic clear requirement outside 0 to 1 all slip through the inspector silently. The asset should report these mistakes in the editor as warnings when it is edited or loaded. It should not change any stored value, so existing assets and code that builds the data at run time keep working as today.

This asset is pure configuration. Other parts of the game read its fields at run time and trust them. Two doc comments already state rules: `gameOverMessages` is indexed by casting a GameOverMessageType (LostBall, Crashed, Mosaic) to int, and `mosaicClearRequirement` is a fraction from 0 to 1. Beyond that, `levelData` entries refer to floors through `floorKeyStrings`, which can only mean the `keyString` of some entry in `floorObjects`. Nothing enforces any of this, so a designer who gets it wrong finds out later, in play mode.

The concrete failure for the messages array is clear. The mosaic floor reads `gameOverMessages [(int)BallDribble_GameOver.GameOverMessageType.Mosaic]`. Suppose an asset has only two messages and Mosaic casts to 2. Today that lookup throws an index error at the moment the player fails a mosaic floor. With the new check, the warning appears as soon as the asset is loaded or edited: it says that `gameOverMessages` needs 3 entries. The same happens for a typo in a level. If `levelData [0]` lists "X" but the floors are keyed "A" and "B", that level probably fails when its floors are looked up. Under the new code the editor logs that `levelData [0]` uses floor key "X", which no entry in `floorObjects` has.

Unity already has a hook for this kind of check. `OnValidate` runs in the editor when the asset loads and whenever a value changes in the inspector. It does not run in a player build. That makes it the natural home for the checks. There is no need for a custom inspector or a separate editor script, and the data class stays self-contained.

One alternative is to make the asset correct itself. It could clamp `mosaicClearRequirement` into 0 to 1, or grow `gameOverMessages` to the right length. I reject that. `OnValidate` writes into the serialized asset, so clamping would silently rewrite saved data, and a padded message array would hold empty strings that look valid. A `[Range]` attribute would hide out-of-range values rather than report them. So every check only calls `Debug.LogWarning` with the asset as context, which lets a click on the message select the asset. No field is assigned.

For the message count I use the three members the doc comment names. I take the largest of their int casts and add one. I do not count every value of the enum. If the enum probably holds a member that is never used as a message index, a count of all values would warn about a problem that does not exist. The doc comment on `gameOverMessages` now says that the editor warns when the array is short. A null array counts as short.

The floor checks build a `HashSet<string>` of every `keyString` in `floorObjects`, which needs `System.Collections.Generic`. While walking the floors, the same loop warns about any entry whose `floorPrefab` is null. The pool takes its prefabs from these entries, and code elsewhere reaches straight into `floorObjects[1].floorPrefab.FloorPlacedEvent`, so a missing prefab is a real fault. I do not treat duplicate keys as an error. Several entries may share a key on purpose, and I cannot be sure the consumers forbid it. The key lookup then checks each level's `floorKeyStrings` against the set. The default `keyString` is "", so an empty key in a level is accepted only if some floor really has an empty key. That matches how a lookup by key would behave.

The range and ordering checks are simple comparisons. `mosaicClearRequirement` below 0.0 or above 1.0 gets a warning. With 80 entered instead of 0.8, the sweeper floor can probably never be cleared, and today that goes unnoticed. Start values above their maxima also get warnings: `levelLengthStart` above `levelLengthMax` and `levelSpeedStart` above `levelSpeedMax`. The same applies when `easyLevelsEnd` is greater than `mediumLevelsEnd`, which probably means no level is ever generated as medium. With the defaults (5 and 10, 9 and 20, 0.02 and 0.025, and a requirement left at 0), none of these fire.

Edge cases need care because serialized arrays can be null on a fresh asset, and data built in code may leave members unset. So `floorObjects`, `levelData`, individual entries and `floorKeyStrings` are all checked for null before they are walked, and a null entry is skipped rather than reported. Runtime code assigns fields directly. Examples are the level generator writing `forwardVelocity` and setup code filling `ball`, `carStartPosition` and `backgroundColors`. Those writes do not trigger `OnValidate`, so nothing changes for them. No public member is renamed, and no field, default or enum changes. Every caller keeps reading exactly what it reads today.

Two doc comments need updating so they stay true. The first is on `gameOverMessages`, which gains the note about the warning. The second is on `mosaicClearRequirement`, which says that values outside 0 to 1 are reported. I also add a short comment above `floorObjects` and `levelData` that states the key rule the new check enforces. Until now that rule existed only implicitly.

A test should create the asset with `ScriptableObject.CreateInstance` and set two messages. It should give one level the key "X" with floors keyed "A" and "B", and set the requirement to 1.5. After invoking validation it should expect one warning for each of those three problems. A second case with three messages, matching keys, prefabs set and a requirement of 0.8 should log nothing. It should also assert that no field value differs after validation.

@@ -7,6 +7,7 @@
  * sweeper floor takes its clear requirement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable] 
@@ -67,7 +68,7 @@
 	
 	/// <summary>
 	/// Indexed by casting a GameOverMessageType to int (LostBall, Crashed, Mosaic), so the array
-	/// must be long enough for each of those indices.
+	/// must be long enough for each of those indices. The editor warns when it is not.
 	/// </summary>
 	public string[] gameOverMessages;
 
@@ -94,6 +95,10 @@
     public float levelSpeedStart = 0.02f;
     public float levelSpeedMax = 0.025f;
     public float levelSpeedIncrement = 0.0025f;
+	/// <summary>
+	/// Every key in a level's floorKeyStrings must match the keyString of an entry here; the
+	/// editor warns about keys that match none and about entries without a floor prefab.
+	/// </summary>
 	public BallDribble_FloorData[] floorObjects;
 	public BallDribble_LevelData[] levelData;
 
@@ -145,7 +150,7 @@
 	public Sprite[] bombPatterns;
 	/// <summary>
 	/// A fraction from 0 to 1 compared with the removed fraction of a floor's mosaic; 0.8 means 80%
-	/// must be removed.
+	/// must be removed. The editor warns about values outside that range.
 	/// </summary>
 	public float mosaicClearRequirement;
 	/// <summary>
@@ -156,4 +161,55 @@
 
     [Header("Sounds")]	    
     public CommonSoundData soundData;
+
+	/// <summary>
+	/// Editor-only check of the asset's contents. Problems are reported as warnings; no stored
+	/// value is changed.
+	/// </summary>
+	void OnValidate () {
+		int messageCount = Math.Max ((int)BallDribble_GameOver.GameOverMessageType.LostBall,
+			Math.Max ((int)BallDribble_GameOver.GameOverMessageType.Crashed, (int)BallDribble_GameOver.GameOverMessageType.Mosaic)) + 1;
+		if (gameOverMessages == null || gameOverMessages.Length < messageCount) {
+			Debug.LogWarning (name + ": gameOverMessages needs " + messageCount + " entries, one per game over message index.", this);
+		}
+
+		HashSet<string> floorKeys = new HashSet<string> ();
+		if (floorObjects != null) {
+			for (int i = 0; i < floorObjects.Length; i++) {
+				if (floorObjects [i] == null) {
+					continue;
+				}
+				if (floorObjects [i].floorPrefab == null) {
+					Debug.LogWarning (name + ": floorObjects [" + i + "] has no floor prefab.", this);
+				}
+				floorKeys.Add (floorObjects [i].keyString);
+			}
+		}
+
+		if (levelData != null) {
+			for (int i = 0; i < levelData.Length; i++) {
+				if (levelData [i] == null || levelData [i].floorKeyStrings == null) {
+					continue;
+				}
+				foreach (string key in levelData [i].floorKeyStrings) {
+					if (!floorKeys.Contains (key)) {
+						Debug.LogWarning (name + ": levelData [" + i + "] uses floor key \"" + key + "\", which no entry in floorObjects has.", this);
+					}
+				}
+			}
+		}
+
+		if (mosaicClearRequirement < 0.0f || mosaicClearRequirement > 1.0f) {
+			Debug.LogWarning (name + ": mosaicClearRequirement should be a fraction between 0 and 1.", this);
+		}
+		if (easyLevelsEnd > mediumLevelsEnd) {
+			Debug.LogWarning (name + ": easyLevelsEnd is greater than mediumLevelsEnd.", this);
+		}
+		if (levelLengthStart > levelLengthMax) {
+			Debug.LogWarning (name + ": levelLengthStart is greater than levelLengthMax.", this);
+		}
+		if (levelSpeedStart > levelSpeedMax) {
+			Debug.LogWarning (name + ": levelSpeedStart is greater than levelSpeedMax.", this);
+		}
+	}
 }
